Code that follows the snatch record only ever receives the current row. It cannot tell a newly added row from a changed one or see which column moved, and when a row is removed it hears nothing, so anything built on that row can go stale. Listeners should be able to learn, for every row the record holds, whether it was added, changed or removed, which column changed, and what its counters were at that moment, including the last values of a removed row. Listeners on the existing callback must keep getting exactly what they get today.

The record has three hooks for row events, and only two of them tell anybody anything. After a new row, and after a value change, the base class does its work, the item is looked up by key and handed to OnRecordCallBackDelegate. The removal hook calls base and stops there, and the header comment says as much: removals notify no one.

The two hooks that do speak lose information on the way out. OnRecordValueChanged receives nCol and uses it only for the base call, so the column never reaches a listener. Both hooks send the same kind of payload, a single SnatchTreasureRecordItem, so a listener cannot distinguish a row that has just appeared from one whose counter moved. The cause is simply that the payload is the row itself, with no room to describe what happened to it.

The shortest remedy would be to fire OnRecordCallBackDelegate on removal too, but that breaks its existing contract. The red point tipper casts the first argument to SnatchTreasureRecordItem and compares its type with its own template. Passing null would probably fail there, and passing the removed item would look like an ordinary update, which is worse than silence. Adding extra arguments would leave the removal problem unsolved as well. So I leave that delegate alone and put a second one beside it, OnRowChangeDelegate, for code that wants the fuller story.

The second delegate carries one object, SnatchTreasureRowChange, holding the kind of change, the column and the row's four values. I keep it to one argument because that is how ExecuteCalls is already used here. Column holds nCol for a value change and ALL_COLUMNS, which is -1, for an added or removed row, where no single column is the subject. A real column index is never negative, so the two cannot be confused. The comment on Column spells out what 0 to 3 mean, since a bare index is of little use to a listener.

I copy the values instead of passing the item along. The item may be reading storage that belongs to the row, and once a removal has been processed I do not want to depend on that storage still being meaningful. Plain integers taken at the time of the event stay correct however long a listener keeps them. This is also why the removal hook has to build its description before calling base: afterwards the lookup would probably find nothing. The notification itself still goes out after base, so a listener that turns round and queries the record should find the row already gone, just as the other two hooks speak only once base has finished.

Take a row of type 2 whose column 1 goes from 3 to 4. Under the present code listeners get the item for key 2 and nothing saying that column 1 was the one that moved. With the new code the existing delegate still gets that item, and the new one then gets Kind Changed, Column 1, Type 2 and SnatchTimes 4. Now remove a type 1 row whose last count is 5. Today nobody is called. Afterwards the old delegate is still not called, while the new one gets Kind Removed, Column -1, Type 1 and SnatchTimes 5.

Rows the record does not hold need a decision. If the lookup yields null, the existing delegate is called with null today, and I keep that. The new delegate stays quiet instead, because there are no values to describe and a made-up row of zeros would mislead. From therefore returns null for a null record, and NotifyRowChange ignores a null change. The same rule means that removing a row the record never accepted is not announced. NotifyRowChange also checks the delegate for null, because the field is public and assignable in the same way as its neighbour.

In OnRecordValueChanged the lookup moves out of the null check into a local, so both delegates work from the same item and the row is fetched once. The order stays base, then lookup, then notification. The one difference is that the lookup now runs even when OnRecordCallBackDelegate is null, which it must, since the new delegate may still have listeners. If column 0 itself changes, the description carries whatever type the row found under the new key has; I make no attempt to report the earlier type, because nothing in the hook supplies it.

One thing still has to be checked: whether clearing the whole table goes through OnRecordRemovRow for each row. If the base class handles a clear separately, such a clear would not be announced row by row, and that would be a matter for its own hook. The removal hook also relies on the key being readable from the table before base runs, which is probably what base relies on itself.

Tests should pin down that an add, a change and a removal each produce exactly one description with the right kind and column, and that a removal carries the counters from just before the row went. They should also confirm that OnRecordCallBackDelegate still fires for adds and changes with the item and stays silent on removal, that a removal for an unknown key announces nothing, and that setting either delegate to null does not stop the other from being called.

@@ -3,7 +3,8 @@
  * listeners. RecordData loads each table row into a SnatchTreasureRecordItem, keyed by the integer
  * in column 0, whose properties read four columns of the attached VarList. After base has handled
  * a new row or a value change, the row is fetched again by key and passed to
- * OnRecordCallBackDelegate. Removals notify no one.
+ * OnRecordCallBackDelegate. Removals do not reach that delegate. OnRowChangeDelegate reports
+ * additions, changes and removals alike, each as a SnatchTreasureRowChange.
  */
 using GameLogic;
 using DataTable;
@@ -27,6 +28,43 @@
     { return 4; } //数据列个数
 }
 
+public enum SnatchTreasureRowChangeKind { Added, Changed, Removed }
+
+/// <summary>
+/// Describes one event on a row. The values are copied, so they stay readable after the row
+/// itself has changed again or is gone.
+/// </summary>
+public sealed class SnatchTreasureRowChange
+{
+    public const int ALL_COLUMNS = -1;
+
+    public SnatchTreasureRowChangeKind Kind { get; private set; }
+    //0 type, 1 snatchTimes, 2 freeSnatchTimes, 3 nextFreeTime; ALL_COLUMNS unless Kind is Changed
+    public int Column { get; private set; }
+    public int Type { get; private set; }
+    public int SnatchTimes { get; private set; }
+    public int FreeSnatchTimes { get; private set; }
+    public long NextFreeTime { get; private set; }
+
+    /// <summary>Returns null when there is no record to describe.</summary>
+    public static SnatchTreasureRowChange From(SnatchTreasureRowChangeKind kind, int column, SnatchTreasureRecordItem record)
+    {
+        if (record == null)
+        {
+            return null;
+        }
+        return new SnatchTreasureRowChange
+        {
+            Kind = kind,
+            Column = column,
+            Type = record.type,
+            SnatchTimes = record.snatchTimes,
+            FreeSnatchTimes = record.freeSnatchTimes,
+            NextFreeTime = record.nextFreeTime
+        };
+    }
+}
+
 public sealed class SnatchTreasureRecordData : RecordData<int, SnatchTreasureRecordItem>
 {
     /// <summary>
@@ -34,6 +72,11 @@
     /// calling ExecuteCalls.
     /// </summary>
     public UserDelegate OnRecordCallBackDelegate = new UserDelegate();
+
+    /// <summary>
+    /// Called with one SnatchTreasureRowChange for every held row that is added, changed or removed.
+    /// </summary>
+    public UserDelegate OnRowChangeDelegate = new UserDelegate();
 
     public SnatchTreasureRecordData()
     {
@@ -48,24 +91,40 @@
         {
             OnRecordCallBackDelegate.ExecuteCalls(record);
         }
+        NotifyRowChange(SnatchTreasureRowChange.From(SnatchTreasureRowChangeKind.Added, SnatchTreasureRowChange.ALL_COLUMNS, record));
     }
 
 
     public override void OnRecordRemovRow(CGameObject obj, GameTable table, int nRow)
     {
+        // Described before base drops the row, announced after it.
+        SnatchTreasureRecordItem record = this.GetValue(this.GetKey(table, nRow));
+        SnatchTreasureRowChange change = SnatchTreasureRowChange.From(SnatchTreasureRowChangeKind.Removed, SnatchTreasureRowChange.ALL_COLUMNS, record);
         base.OnRecordRemovRow(obj, table, nRow);
+        NotifyRowChange(change);
     }
 
     public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol)
     {
         base.OnRecordValueChanged(obj, table, nRow, nCol);
+        // Uses the same lookup-after-base order as the add hook; the item passed on carries
+        // the changed column.
+        SnatchTreasureRecordItem record = this.GetValue(this.GetKey(table, nRow));
         if (OnRecordCallBackDelegate != null)
         {
-            // Uses the same lookup-after-base order as the add hook; the item passed on carries
-            // the changed column.
-            OnRecordCallBackDelegate.ExecuteCalls(this.GetValue(this.GetKey(table, nRow)));
+            OnRecordCallBackDelegate.ExecuteCalls(record);
+        }
+        NotifyRowChange(SnatchTreasureRowChange.From(SnatchTreasureRowChangeKind.Changed, nCol, record));
+    }
+
+    private void NotifyRowChange(SnatchTreasureRowChange change)
+    {
+        if (OnRowChangeDelegate != null && change != null)
+        {
+            OnRowChangeDelegate.ExecuteCalls(change);
         }
     }
+
     public override int GetCols()
     {
         return SnatchTreasureRecordItem.GetFieldCount();
